While a firmware release is being updated, the item gives its owner no sign of which file it has reached. One release can hold several alternatives and further downloads, and alternatives that are already present are passed over silently. A front end can therefore not show something like "file 2 of 3" for the release. Let whoever starts the update optionally follow it file by file: the file name, how many of the listed files are done, how many there are in all, and whether the file was fetched or already present. Updates that nobody follows must behave as they do now.

UpdateAsync works through two lists in sequence. For each entry in FirmwareAlternatives it calls updater.LoadBinaryFileAsync only if the local file is missing or Firmwares.HasFirmware does not know the vendor, version and filename. For each entry in Downloads it calls LoadBinaryFileAsync every time. The method returns a plain Task, so a caller learns only that the whole release has finished or that something threw. Between those two moments the item itself says nothing about its position in the lists.

The handler sees each call to LoadBinaryFileAsync, and it may well show progress for a single transfer, which I would have to check. Even so, its arguments are a remote path, a local path, a token and a hash. None of them says how many files the release has, and the handler is never called for an alternative that is skipped. The position within the release is known only inside UpdateAsync, so that is where it has to be reported.

I want to use IProgress from the standard library, held in an optional property named FileProgress. Adding a parameter to UpdateAsync is the obvious alternative, but the method overrides one from the base class, so its signature is not mine to change here. A second overload would be out of reach for code that holds only the base type, and it would duplicate the entry point. The class already takes Firmwares through a settable property, so another settable property fits how the item is configured. Code that creates a FirmwareUpdate and fills FirmwareAlternatives, Downloads and File2Hash compiles as before, and FileProgress simply stays null.

The main design question is what the total should count. Counting only the files that need a transfer sounds more precise, but the File.Exists and HasFirmware checks would then have to run for all alternatives before the first download. Today each check runs just before its own file is handled, and an earlier download can influence a later check when two alternatives share a filename. Moving the checks forward could therefore change which files are fetched. I count every listed entry instead, so the total is FirmwareAlternatives.Count plus Downloads.Count, and a Downloaded flag tells whether a file was transferred.

Take a release with the alternatives a.bin and b.bin and the download notes.pdf, where a.bin exists and is known to the manager while b.bin is missing. Under the present lines the handler gets two calls, for b.bin and notes.pdf, and nothing mentions a.bin or the number three. With a listener assigned, the handler still gets the same two calls in the same order. The listener additionally receives a.bin with Completed 1, Total 3 and Downloaded false, then b.bin with 2, 3 and true, then notes.pdf with 3, 3 and true.

A report is sent only after its step is complete. If the download of b.bin throws or is cancelled, the exception leaves UpdateAsync as it does now, and the last report the listener has is the one for a.bin. A release with both lists empty produces no report at all, so a listener never has to divide by a total of zero. The same name appearing twice gives two reports, which Completed tells apart.

The last report does not mean that the release is registered. Completed reaches Total when the final file is done, and only afterwards does the method set the version and hand the new Firmware to the manager. The end of the Task remains the signal for success, and the comment on the property should say so. I read FileProgress once at the start of the method, so that swapping the listener in the middle cannot split one run between two receivers. The counter is incremented in a statement of its own, because an increment inside a null-conditional call would not run when there is no listener.

Threading deserves a remark as well. The awaits use ConfigureAwait(false), so Report may be called on a thread other than the one that started the update. The standard Progress class deals with this by posting to the context captured when it was constructed, whereas a custom listener has to do its own marshalling. A custom listener that throws synchronously from Report would abort the update before registration. I leave that as it is, since swallowing the exception would hide a defect in the listener.

A test should use a synchronous listener, because Progress posts its callbacks and could make the order of assertions unreliable. It should pin down the three reports from the example, including the false flag for a.bin. A second case should let one download throw and check that no report arrives for that file or any later one. A third should run without a listener and check that the handler gets the same calls as with one.

@@ -5,7 +5,8 @@
  * missing or unknown to the manager. It then fetches every entry in Downloads, with a hash from
  * File2Hash when one is listed. Finally it copies ServerVersion to LocalVersion and passes a new
  * Firmware built from the item's fields to Firmwares.Update. Firmwares must be assigned before
- * UpdateAsync is called.
+ * UpdateAsync is called. FileProgress is optional: when it is assigned, UpdateAsync reports to it
+ * after each listed file, whether that file was fetched or was already present.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -17,6 +18,18 @@
 using ProductUpdater.Utilities;
 
 namespace ProductUpdater.Items;
+
+/// <summary>
+/// Describes one finished step of <see cref="FirmwareUpdate.UpdateAsync"/>. Every entry of
+/// FirmwareAlternatives and Downloads is one step.
+/// </summary>
+/// <param name="Filename">The file name as it is listed in the release.</param>
+/// <param name="Completed">The number of steps finished so far, including this one.</param>
+/// <param name="Total">The number of steps of the whole release.</param>
+/// <param name="Downloaded">
+/// True if the file was fetched, false if it was already present and has been skipped.
+/// </param>
+public readonly record struct FirmwareFileProgress(string Filename, int Completed, int Total, bool Downloaded);
 
 public sealed class FirmwareUpdate : Update, IFirmware
 {
@@ -43,6 +56,13 @@
 
     public IFirmwareManager Firmwares { get; set; }
 
+    /// <summary>
+    /// Optional listener that is told about each finished file of the release. It may be called on
+    /// another thread than the one that started the update. The last report is sent before the
+    /// release is registered, so only the end of the update task signals success.
+    /// </summary>
+    public IProgress<FirmwareFileProgress>? FileProgress { get; set; }
+
     public override void ReadLocalVersion(string baseDir, string category, IUpdateHandler? updateService)
     {
     }
@@ -59,6 +79,11 @@
 
     public override async Task UpdateAsync(IUpdateHandler updater, CancellationToken cancellationToken)
     {
+        // The listener is read once, so that one run reports to one receiver only.
+        IProgress<FirmwareFileProgress>? progress = FileProgress;
+        int total = FirmwareAlternatives.Count + Downloads.Count;
+        int completed = 0;
+
         string folder = Firmwares.GetPathToNewFirmwareFolder(Subdirectory);
         foreach (FirmwareAlternative fa in FirmwareAlternatives)
         {
@@ -66,8 +91,13 @@
             string localFile = Path.Combine(folder, fa.Filename);
             // An alternative is downloaded again unless its file exists on disk and the manager
             // already reports that vendor, version and filename.
-            if (!File.Exists(localFile) || !Firmwares.HasFirmware(Vendor, fa.Version, fa.Filename))
+            bool needed = !File.Exists(localFile) || !Firmwares.HasFirmware(Vendor, fa.Version, fa.Filename);
+            if (needed)
                 await updater.LoadBinaryFileAsync("firmwareupdates/" + file, localFile, cancellationToken, fa.Hash).ConfigureAwait(false);
+
+            // A skipped alternative is a step as well, so that the count always reaches the total.
+            completed++;
+            progress?.Report(new FirmwareFileProgress(fa.Filename, completed, total, needed));
         }
         foreach (string down in Downloads)
         {
@@ -76,6 +106,9 @@
             // When no hash is listed, null is passed and the download gets no hash value.
             File2Hash.TryGetValue(down, out string? hash);
             await updater.LoadBinaryFileAsync("firmwareupdates/" + file, localFile, cancellationToken, hash).ConfigureAwait(false);
+
+            completed++;
+            progress?.Report(new FirmwareFileProgress(down, completed, total, true));
         }
 
         // The version is updated only after every download has finished. An exception from any
